The method that builds the division sub-header line repeats itself heavily. The current division is looked up twice in a row, and each of the three cases (title, promotion, relegation) writes out the same one-point-versus-several-points choice in full. The neighbouring division's name lookup is also copied into both halves of the promotion and relegation cases. This makes the wording rules hard to check and easy to break when one copy changes. Please simplify this so each rule is stated once. Every text the page shows, and what happens when data is missing, must stay exactly as it is.

SetDivisionSubHeader picks one of three messages. Which one depends on how season.Points compares with WinLimit, PromotionLimit and RelegationLimit, and on whether the division allows promotion and relegation at all. Each message has a singular key, used when the distance is exactly one point, and a plural key that gets "{points}" replaced. The promotion and relegation messages also get "{division}" replaced with the translated name of the division above or below. The result is then upper-cased. Each of these six variants is written out by hand, with the full Singleton<LanguageManager>.Instance.GetString chain. In the promotion and relegation branches the neighbour lookup through DivisionManager.Divisions.First is also written out in full, twice per branch.

The flags have the same problem. hasRelegation and hasPromotion each run their own FirstOrDefault over DivisionManager.Divisions for the same season.Division. Show does that same lookup a third time for the header.

I want every rule written once. The current division is found through one small helper that wraps the FirstOrDefault. Show and SetDivisionSubHeader both use it, and the sub-header reads the limits from a single local. A second helper returns the translated name of a division by index, built on First exactly as today. A third helper makes the singular-or-plural choice: for exactly one point it returns the singular key's string, and otherwise it returns the plural key's string with "{points}" filled in. The comment about the singular key taking no {points} value moves onto that helper, because that is where the rule now lives.

I considered putting the "{division}" replacement and the ToUpper call inside the choosing helper as well, with the division name passed as an optional argument. That fails on one small point. If the translated division name came back null, the current code calls Replace with a null new value, which removes the placeholder. A helper that skips the replacement when no name is given would leave "{division}" in the text instead. Moving the replacement after ToUpper is also wrong, because the placeholder would by then be "{DIVISION}" and would no longer match. So the helper returns the raw, not yet upper-cased string. Each branch chains .Replace("{division}", ...) where needed and then .ToUpper(), in the same order as today. The title branch just calls .ToUpper().

The order of evaluation also stays the same. Today the key's string is fetched first and the neighbour's name second, as the Replace argument. With the helper the key's string is fetched inside the helper call, and the Replace argument is evaluated after it returns. Neither call has a visible side effect on the other, but keeping the order means nothing can shift.

Failure cases should not change. If no division matches season.Division, the old code threw a NullReferenceException when it read .RelegationLimit on the FirstOrDefault result. The new code throws the same exception when it reads currentDivision.RelegationLimit. If the neighbouring division does not exist, First throws InvalidOperationException, now and after the change, because the name helper keeps First rather than switching to FirstOrDefault. Show also keeps FirstOrDefault through the shared lookup. A missing division there still surfaces as a null dereference on NameString, not as a different exception type.

Take an example. With WinLimit 30, PromotionLimit 20 and 28 points, the first condition holds because 28 < 30 and 28 >= 20. pointsFromTitle is 2, so the plural title key is used with "{points}" set to "2" and then upper-cased. The old and new code produce that same string. Now take a division with PromotionLimit 20 and RelegationLimit 10, 19 points, and a PromotionLimit below 1000. The title branch fails since 19 < 20, and the promotion branch applies with pointsFromPromotion 1. The old code takes the singular promotion key and replaces "{division}" with the name of division season.Division - 1. The new code returns the singular string from the helper and then applies the same Replace and ToUpper, so the output is identical.

The fall-through case does not change. When no branch matches, for example when points reach WinLimit, DivSubHeader.text keeps its previous value. The comment above the title branch already says so, and the branch conditions are untouched. The comparisons hasPromotion == true and hasRelegation == true also stay as they are. Reshaping them does not help this task, and leaving them keeps the conditions easy to compare with their old form.

Nothing outside the class depends on these private helpers. Other code only obtains the page and calls Show or reads the page, or fills its matchesPlayedObjs slots in the scene, and the public members and field names stay the same. The new helpers are private by default, like the existing methods. They use only DivisionManager, LanguageManager and LINQ, which the file already uses.

A test should fix the text for each of the six branch and count combinations. That means the title, promotion and relegation branches, each at distance one and at a larger distance, checking that "{points}" and "{division}" are filled and the result is upper case. It should also check that points at or above WinLimit leave DivSubHeader.text unchanged. A useful extra case is a division whose translated name is null, which should still have the placeholder removed.

@@ -41,7 +41,7 @@
     public void Show()
 	{
 		season = Singleton<UserManager>.Instance.CurrentUser.CurrentSeason;
-		Division currentDivisionObj = DivisionManager.Divisions.FirstOrDefault(x => x.Index == season.Division);
+		Division currentDivisionObj = FindDivision(season.Division);
 
 		Header.text = Singleton<LanguageManager>.Instance.GetString(currentDivisionObj.NameString).ToUpper();
 		SubHeader.text = Singleton<LanguageManager>.Instance.GetString("DIVISIONDISPLAY_CURRENT_POINTS").Replace("{points}", season.Points.ToString()).ToUpper();
@@ -69,8 +69,9 @@
         // The division's own limits decide whether promotion and relegation exist: relegation
         // needs a RelegationLimit above zero, and promotion needs a PromotionLimit below 1000. The
         // season's limits are what the points are compared with below.
-        bool hasRelegation = DivisionManager.Divisions.FirstOrDefault(x => x.Index == season.Division).RelegationLimit > 0;
-        bool hasPromotion = DivisionManager.Divisions.FirstOrDefault(x => x.Index == season.Division).PromotionLimit < 1000;
+        Division currentDivision = FindDivision(season.Division);
+        bool hasRelegation = currentDivision.RelegationLimit > 0;
+        bool hasPromotion = currentDivision.PromotionLimit < 1000;
 
 		// The title line shows when points are below WinLimit and either reach the promotion
 		// limit, or the division has no promotion and points reach the relegation limit. Example:
@@ -79,40 +80,49 @@
 		if (season.Points < season.WinLimit && (season.Points >= season.PromotionLimit || hasPromotion == false && season.Points >= season.RelegationLimit))
         {
             int pointsFromTitle = season.WinLimit - season.Points;
-            // The singular key takes no {points} value, so exactly one point uses a separate
-            // string.
-            if(pointsFromTitle == 1)
-            {
-				DivSubHeader.text = Singleton<LanguageManager>.Instance.GetString("PAGE_DIVISION_POINT_FROM_TITLE").ToUpper();
-            } else
-            {
-				DivSubHeader.text = Singleton<LanguageManager>.Instance.GetString("PAGE_DIVISION_POINTS_FROM_TITLE").Replace("{points}", pointsFromTitle.ToString()).ToUpper();
-            }
+            DivSubHeader.text = GetDistanceString("PAGE_DIVISION_POINT_FROM_TITLE", "PAGE_DIVISION_POINTS_FROM_TITLE", pointsFromTitle).ToUpper();
         }
         else if (hasPromotion == true && season.Points < season.PromotionLimit && season.Points >= season.RelegationLimit )
 		{
 			int pointsFromPromotion = season.PromotionLimit - season.Points;
-			if (pointsFromPromotion == 1)
-			{
-                DivSubHeader.text = Singleton<LanguageManager>.Instance.GetString("PAGE_DIVISION_POINT_FROM_PROMOTION").Replace("{division}",Singleton<LanguageManager>.Instance.GetString(DivisionManager.Divisions.First(x => x.Index == (season.Division-1)).NameString)).ToUpper();
-			}
-			else
-			{
-                DivSubHeader.text = Singleton<LanguageManager>.Instance.GetString("PAGE_DIVISION_POINTS_FROM_PROMOTION").Replace("{points}", pointsFromPromotion.ToString()).Replace("{division}", Singleton<LanguageManager>.Instance.GetString(DivisionManager.Divisions.First(x => x.Index == (season.Division - 1)).NameString)).ToUpper();
-			}
+			DivSubHeader.text = GetDistanceString("PAGE_DIVISION_POINT_FROM_PROMOTION", "PAGE_DIVISION_POINTS_FROM_PROMOTION", pointsFromPromotion).Replace("{division}", GetDivisionName(season.Division - 1)).ToUpper();
 		}
 		else if (hasRelegation == true && season.Points < season.RelegationLimit)
 		{
 			int pointsFromDemotion= season.RelegationLimit - season.Points;
-			if (pointsFromDemotion == 1)
-			{
-				DivSubHeader.text = Singleton<LanguageManager>.Instance.GetString("PAGE_DIVISION_POINT_FROM_AVOID_RELEGATION").Replace("{division}",Singleton<LanguageManager>.Instance.GetString(DivisionManager.Divisions.First(x => x.Index == (season.Division + 1)).NameString)).ToUpper();
-			}
-			else
-			{
-				DivSubHeader.text = Singleton<LanguageManager>.Instance.GetString("PAGE_DIVISION_POINTS_FROM_AVOID_RELEGATION").Replace("{points}", pointsFromDemotion.ToString()).Replace("{division}", Singleton<LanguageManager>.Instance.GetString(DivisionManager.Divisions.First(x => x.Index == (season.Division + 1)).NameString)).ToUpper();
-			}
+			DivSubHeader.text = GetDistanceString("PAGE_DIVISION_POINT_FROM_AVOID_RELEGATION", "PAGE_DIVISION_POINTS_FROM_AVOID_RELEGATION", pointsFromDemotion).Replace("{division}", GetDivisionName(season.Division + 1)).ToUpper();
 		}
+    }
+
+    /// <summary>
+    /// Finds the division with the given index, or null when there is none.
+    /// </summary>
+    Division FindDivision(int index)
+    {
+        return DivisionManager.Divisions.FirstOrDefault(x => x.Index == index);
+    }
+
+    /// <summary>
+    /// Returns the translated name of the division with the given index. Throws when no such
+    /// division exists.
+    /// </summary>
+    string GetDivisionName(int index)
+    {
+        return Singleton<LanguageManager>.Instance.GetString(DivisionManager.Divisions.First(x => x.Index == index).NameString);
+    }
+
+    /// <summary>
+    /// Returns the untranslated-case text for a distance in points. The singular key takes no
+    /// {points} value, so exactly one point uses it; any other count uses the plural key with
+    /// {points} filled in. Callers fill {division} and upper-case the result themselves.
+    /// </summary>
+    string GetDistanceString(string singularKey, string pluralKey, int points)
+    {
+        if (points == 1)
+        {
+            return Singleton<LanguageManager>.Instance.GetString(singularKey);
+        }
+        return Singleton<LanguageManager>.Instance.GetString(pluralKey).Replace("{points}", points.ToString());
     }
 
     void SetSeasonInfoContent()
